A data source tag that ends up doing nothing leaves no trace today. A `<datasource>` placed where no widget accepts it is dropped without a word. A `<kendo-datasource>` without a name writes a script that declares no usable variable. Transport or schema settings that come out empty are left out without comment, and nothing says which helper actually handled a tag that two helpers matched. When a page misbehaves, these silent paths are hard to find. Each of them should leave a diagnostic message on the standard tracing channel naming the tag and its name. The rendered output stays exactly as it is now.

The data source helper has several branches where it decides not to contribute anything, and it makes each of those decisions silently. In `ProcessAsync`, if the registration under `typeof(DataSourceTagHelper)` in `context.Items` is not this instance, it calls `output.SuppressOutput()` and returns. Otherwise it offers itself to every item in `context.Items`. Then, if it is nested, or if the tag name does not start with "kendo-", it renders its children and suppresses its own output. All of these are legitimate outcomes, but one of them is almost always a mistake: a plain `<datasource>` tag that no enclosing widget took.

That mistaken case arises when `IsNested` is still false after the `SetDataSource` loop and the tag is not a "kendo-" tag. Every setting on it is then thrown away, the widget the author meant it for gets no data, and nothing anywhere points at the reason. This is the diagnostic that matters most, and it belongs right in that branch, guarded by `!IsNested` so that the normal nested path stays quiet.

The second gap is the standalone script. `GetInitializationScript` builds "var " + Name + " = new kendo.data.DataSource(...)". With an empty or missing name, that becomes "var  = new kendo.data.DataSource({...});", which is broken JavaScript that the browser rejects at load time, far from the markup that caused it. Derived helpers build the same shape with their own client types, so I check the name in `ProcessAsync`, just before `base.ProcessAsync`. That way one check covers the base class and the derived classes alike, instead of repeating it in every override of `GetInitializationScript`. If the base class probably fills in a default name, the check simply never fires, which is harmless.

The third gap is in `Serialize`. When a transport or schema child is present but serializes to an empty dictionary, the `Any()` test quietly leaves it out. That is the right output, but an author who wrote `<transport>` and expected reads to happen deserves to know that nothing from it reached the client. I add an `else` branch to each of those two checks with a warning, and leave the output itself untouched.

The fourth point is `SetDataSource`. It loops over every value in `context.Items`. If more than one enclosing item implements `IDataBoundWidget<DataSourceTagHelper>`, the same instance is handed to each of them, and each then serializes the same settings as its own. This is probably rare, but when it happens it is confusing, and it is easy to detect: `IsNested` is already true when a second widget matches. A warning naming the second widget's type is enough. I do not read `widget.Datasource` to detect a replaced data source, because I would be relying on a getter in an interface that lives elsewhere, and `IsNested` already tells me what I need.

The last point is the early-return branch, where another helper holds the registration. This is usually correct behaviour, not a mistake. The `Order` override exists so that a derived helper matching the same `<datasource>` tag runs later and takes over. Because it is expected, I report it as information rather than a warning, and I include the type of the helper that holds the registration. Someone wondering why the base helper produced nothing then sees, for example, that `GridColumnFilterDataSourceTagHelper` handled the tag.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library and costs almost nothing when no listener is attached. It also separates warnings from information through `TraceWarning` and `TraceInformation`, both of which take a format string and arguments. Throwing an exception would be the other obvious route, but the task is explicit that rendering must not change, and several of these cases, such as empty transport settings, are valid pages. Writing an HTML comment into the output would also change what the page renders and what tests compare. Trace leaves the output byte for byte the same. The change needs one new `using System.Diagnostics;` line.

The messages need to say which tag they come from. A page can contain several data sources, and a message without context is nearly useless. `Serialize` has no `TagHelperContext`, so I keep the tag name in a private field set in `Init` from `context.TagName`. `Init` already runs for every instance before `ProcessAsync`, and it is where the registration happens. A small private `Warn` helper then formats the label as the tag in angle brackets, followed by the quoted name when there is one. When `Init` never ran, as in tests that build a helper and call `Serialize` directly, it falls back to `GetType().Name`. The field is private and the helper is private, so nothing that derived helpers or widgets rely on changes.

Derived classes override `SetDataSource`, and they probably do not all call the base implementation. So the multiple-widget warning only covers the base helper and any derived helper that defers to it. That is acceptable: the derived helpers accept different widget interfaces and make their own decisions. The other diagnostics live in `ProcessAsync` and `Serialize`. `ProcessAsync` is not overridden by the derived helpers as far as the program shows. `Serialize` is overridden by `GridColumnFilterDataSourceTagHelper`, which probably calls the base, so it probably keeps the transport and schema warnings.

Take `<datasource page-size="5">` placed outside any data-bound widget. Today the helper registers itself, finds no widget in the loop, sees that the tag name lacks "kendo-", renders its children and suppresses output, and the page shows nothing about it. With the new lines the output is identical, and the trace receives a warning: "Kendo data source <datasource>: no enclosing widget accepts this data source, so it is ignored; place it inside a data-bound widget tag or use <kendo-datasource name=\"...\"> instead".

Now take `<kendo-datasource page-size="10">` with no name. Today the script is "var  = new kendo.data.DataSource({\"pageSize\":10});" or similar, written without comment. With the new lines the same script is written, and a warning says the standalone data source has no name, so its script declares no usable variable. A correctly nested `<datasource>` inside a grid, as the grid tests set up, produces no warning at all. It passes the registration check, is taken by the grid, and leaves through the `IsNested` branch with the inner guard false.

The `registered` local in `ProcessAsync` reads `context.Items[typeof(DataSourceTagHelper)]` once, the same way the condition read it before. `Init` always sets that key, so the indexer cannot miss, and the comparison against `this` is unchanged. The information message only reads `registered.GetType().Name`. I guard against null anyway, so that a diagnostic can never become the cause of an exception during rendering.

A test for this should attach a listener to `Trace.Listeners` and check three things. A `<datasource>` outside any widget yields exactly one warning mentioning the tag name. A nested one inside a grid yields none. A `<kendo-datasource>` with a name yields none, while one without a name yields the naming warning. The existing assertions on `IsNested`, on `Transport` being null and on serialized settings must continue to pass unchanged, since no output or state differs. A further case would give a schema child with nothing set and assert that "schema" is absent from the settings, as today, and that a warning was traced.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.TagHelpers
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Kendo.Mvc.Rendering;
@@ -83,12 +84,19 @@
         }
 
         /// <summary>
+        /// The tag this instance was matched by, kept for diagnostic messages.
+        /// </summary>
+        private string tagName;
+
+        /// <summary>
         /// Registers under the base type too, where the child tags look it up.
         /// </summary>
         public override void Init(TagHelperContext context)
         {
             base.Init(context);
 
+            tagName = context.TagName;
+
             context.Items[typeof(DataSourceTagHelper)] = this;
         }
 
@@ -96,6 +104,11 @@
         {
             if (item is IDataBoundWidget<DataSourceTagHelper> widget)
             {
+                if (IsNested)
+                {
+                    Warn("also taken by " + item.GetType().Name + "; every enclosing widget that accepts it serializes the same settings");
+                }
+
                 widget.Datasource = this;
                 IsNested = true;
             }
@@ -103,12 +116,16 @@
 
         /// <summary>
         /// Offers itself to the enclosing widget tags. Taken by one, or a nested tag that none
-        /// took, it writes nothing; a standalone kendo- tag writes its script.
+        /// took, it writes nothing; a standalone kendo- tag writes its script. The silent cases
+        /// are reported through <see cref="Trace"/>.
         /// </summary>
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            if (context.Items[typeof(DataSourceTagHelper)] != this)
-            {
+            var registered = context.Items[typeof(DataSourceTagHelper)];
+            if (registered != this)
+            {
+                Trace.TraceInformation("Kendo data source <{0}> is handled by {1}; {2} writes nothing.",
+                    context.TagName, registered == null ? "no helper" : registered.GetType().Name, GetType().Name);
                 output.SuppressOutput();
                 return;
             }
@@ -120,9 +137,19 @@
 
             if (IsNested || !context.TagName.StartsWith("kendo-"))
             {
+                if (!IsNested)
+                {
+                    Warn("no enclosing widget accepts this data source, so it is ignored; place it inside a data-bound widget tag or use <kendo-datasource name=\"...\"> instead");
+                }
+
                 await output.GetChildContentAsync();
                 output.SuppressOutput();
                 return;
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                Warn("a standalone data source has no name, so its script declares no usable variable");
             }
 
             await base.ProcessAsync(context, output);
@@ -164,6 +191,10 @@
                 {
                     settings["transport"] = transport;
                 }
+                else
+                {
+                    Warn("its transport settings are empty and are left out");
+                }
             }
 
             if (Schema != null)
@@ -172,6 +203,10 @@
                 if (schema.Any())
                 {
                     settings["schema"] = schema;
+                }
+                else
+                {
+                    Warn("its schema settings are empty and are left out");
                 }
             }
 
@@ -202,6 +237,16 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning labelled with the tag and, when set, the name of this data source.
+        /// </summary>
+        private void Warn(string message)
+        {
+            var tag = string.IsNullOrEmpty(tagName) ? GetType().Name : "<" + tagName + ">";
+            var label = string.IsNullOrEmpty(Name) ? tag : tag + " \"" + Name + "\"";
+            Trace.TraceWarning("Kendo data source {0}: {1}", label, message);
+        }
+
         private static void Write<T>(IDictionary<string, object> settings, string key, T? value) where T : struct
         {
             if (value.HasValue)
